The end-construction helpers flr, fly, fmq and foh each append exactly one element per call. Code that has several consecutive elements to append must write its own loop, repeat the element's byte size to step through the source, and remember the slot returned by the first call. Let each of the four also accept a run of source elements given as a first and a past-the-end pointer, append them in source order, and return the slot of the first one. An empty run should change nothing and return the current end. Existing single-element calls must behave exactly as they do today.

The four helpers flr, fly, fmq and foh share one shape. They read the end pointer at offset 4 of the container, treat that address as the slot just filled, move the pointer on by the element's byte size and return the slot. The step is 24 in flr, 56 in fly, 24 in fmq and 48 in foh. Each call therefore accounts for one element and no more, and nothing in these lines offers a way to append several.

That leaves real work to anyone holding a block of adjacent elements. They have to loop, and to move through the source they have to know the same 24, 56 or 48 that the helper already knows. They also have to keep the return value of the first call, because each later call returns a later slot. A wrong stride would compile without complaint, since all the arithmetic here is on raw addresses, and it would build elements from the middle of their neighbours.

I want the stride to stay beside the helper that owns it, so each of the four gets a second form taking the container, _First and _Last. I keep the existing names and distinguish the forms by parameter count. A present call passes two arguments and still binds to the same method with the same body, so its result and its effect on the end pointer do not move. Adding an optional parameter to the existing signatures would be riskier, because it would change the methods themselves.

The run form does not construct anything itself. It reads the end once at the start, then calls the single-element form for each source element and steps _First by the element size until it meets _Last. Delegating means there is still only one place per type that builds an element and advances the end, so the two forms cannot drift apart. The one thing repeated is the stride, and it sits a few lines below the advance it has to match.

The alternative I consider is building every element first and moving the end pointer once by the total. It saves some writes, but it is worse if a constructor throws halfway: the elements already built would lie beyond the end, and whoever cleans up the container would probably never see them. With the end moving after each element, it covers the finished ones and nothing else at any moment. I also leave aside a single shared routine with the stride as a parameter, because the container and element types differ and the caller could then pass the wrong number again.

Take a container for flr whose end is 1000 and two nodes at 2000 and 2024. Today that takes two calls: the first returns 1000 and leaves the end at 1024, the second returns 1024 and leaves it at 1048. With the run form, one call with _First 2000 and _Last 2048 leaves the end at 1048 and returns 1000, which is the address the caller wants for the start of the new block. For fly, three nodes starting from an end of 1000 move it to 1168, and 1000 comes back again.

An empty run needs no special branch. When _First equals _Last the loop body never runs, the end pointer is not written, and the value read at the start is returned. That is the slot where the next element would go, so a caller can use the result as the beginning of a zero-length block. Appending a container's own elements to itself also terminates, provided the room is there: _Last is fixed on entry and does not follow the end as it grows.

Two preconditions remain with the caller. The lines that advance the end compare it with no limit, so room for the run has to exist already, just as it must for a single element today. I state this in the comment on the flr form, because a run makes it easier to ask for more than fits. Also, the loop stops on equality, so _Last must lie a whole number of elements after _First. A 24-byte run from 2000 to 2050 would step from 2048 to 2072 and miss its stop, which is the usual contract for a half-open range.

The opening comment of the file describes the end-construction helpers as building the element at the end pointer and moving it by one element's size. That would be incomplete once they accept runs, so I extend that sentence. The sentence about pointers being stored through int still holds, since the new forms keep the start address in an int in the same way.

A test should pin down, for each of the four types, the returned address and the final end pointer for runs of zero, one and three elements. The one-element run should match the single-element call exactly. With three elements the contents should be checked in order as well, because the end pointer shows only how many elements were appended, not which source addresses they were read from. One thing still has to be checked: the constructors, foh's in particular, should not move the end pointer themselves, as the start address is read before the first one runs.

@@ -5,7 +5,8 @@
  * offset 0 and a second 4-byte value or one-byte flag at offset 4. The bound tests read a byte at
  * offset 13 of a node and a key at offset 14 or 16. The end-construction helpers read the end
  * pointer at offset 4 of the container, build the element there and move that pointer forward by
- * the element's byte size. Pointer values are stored and exchanged through int, so every layout
+ * the element's byte size; each can also append a whole [_First, _Last) run that way, in source
+ * order. Pointer values are stored and exchanged through int, so every layout
  * here assumes 4-byte pointers.
  */
 using System;
@@ -280,6 +281,22 @@
 		return (RtdObject.RawNode*)result;
 	}
 
+	/// <summary>
+	/// Appends the run [_First, _Last) one 24-byte node at a time, in source order, and returns the
+	/// slot of the first. The end moves after each node, so it only ever covers finished ones; room
+	/// for the whole run must already exist. An empty run returns the current end unchanged.
+	/// </summary>
+	internal unsafe static RtdObject.RawNode* flr(std.ja* c, [In][MarshalAs(UnmanagedType.Struct)] RtdObject.RawNode* _First, [In][MarshalAs(UnmanagedType.Struct)] RtdObject.RawNode* _Last)
+	{
+		int result = *(int*)((nint)c + 4);
+		while (_First != _Last)
+		{
+			flr(c, _First);
+			_First = (RtdObject.RawNode*)((nint)_First + 24);
+		}
+		return (RtdObject.RawNode*)result;
+	}
+
 	internal unsafe static RtdObject.VariantNode* flt(RtdObject.VariantNode* _Ptr)
 	{
 		return _Ptr;
@@ -321,6 +338,21 @@
 		int num = *(int*)((nint)c + 4);
 		int result = num;
 		*(int*)((nint)c + 4) = num + 56;
+		return (RtdObject.VariantNode*)result;
+	}
+
+	/// <summary>
+	/// Run form of fly, under the same rules as the run form of flr but with a 56-byte step: three
+	/// nodes appended at end 1000 leave the end at 1168, and 1000 is returned.
+	/// </summary>
+	internal unsafe static RtdObject.VariantNode* fly(std.jb* c, [In][MarshalAs(UnmanagedType.Struct)] RtdObject.VariantNode* _First, [In][MarshalAs(UnmanagedType.Struct)] RtdObject.VariantNode* _Last)
+	{
+		int result = *(int*)((nint)c + 4);
+		while (_First != _Last)
+		{
+			fly(c, _First);
+			_First = (RtdObject.VariantNode*)((nint)_First + 56);
+		}
 		return (RtdObject.VariantNode*)result;
 	}
 
@@ -449,6 +481,21 @@
 		int num2 = num + 24;
 		int result = num;
 		*(int*)((nint)c + 4) = num2;
+		return (RtdTopicDesignator*)result;
+	}
+
+	/// <summary>
+	/// Run form of fmq: appends the 24-byte designators in [_First, _Last) in source order and
+	/// returns the slot of the first, or the unchanged end when the run is empty.
+	/// </summary>
+	internal unsafe static RtdTopicDesignator* fmq(std.jy* c, [In][MarshalAs(UnmanagedType.Struct)] RtdTopicDesignator* _First, [In][MarshalAs(UnmanagedType.Struct)] RtdTopicDesignator* _Last)
+	{
+		int result = *(int*)((nint)c + 4);
+		while (_First != _Last)
+		{
+			fmq(c, _First);
+			_First = (RtdTopicDesignator*)((nint)_First + 24);
+		}
 		return (RtdTopicDesignator*)result;
 	}
 
@@ -798,6 +845,21 @@
 		return (SfNamedValue*)result;
 	}
 
+	/// <summary>
+	/// Run form of foh: appends the 48-byte values in [_First, _Last) in source order and returns
+	/// the slot of the first, or the unchanged end when the run is empty.
+	/// </summary>
+	internal unsafe static SfNamedValue* foh(std.lk* c, [In][MarshalAs(UnmanagedType.Struct)] SfNamedValue* _First, [In][MarshalAs(UnmanagedType.Struct)] SfNamedValue* _Last)
+	{
+		int result = *(int*)((nint)c + 4);
+		while (_First != _Last)
+		{
+			foh(c, _First);
+			_First = (SfNamedValue*)((nint)_First + 48);
+		}
+		return (SfNamedValue*)result;
+	}
+
 	internal unsafe static SfVariant* foj(SfVariant* _Arg)
 	{
 		return _Arg;
